The light beam looks right only on the machine that casts it. Init works out the beam length and pushes the shaft forward so that it starts at the caster, but that forward shift happens only locally. Only the scale travels over the network. Everyone else sees a beam of the right length centred on the caster, with half of it sticking out behind. The VFX tip on those machines is probably misplaced as well. The shift is also added on top of whatever position the shaft already has. The beam should be laid out the same way on every peer and on every cast.

Init runs once on the casting side and does two different jobs. It measures how far the beam may reach, first against the border sphere and then against the first non-player collider. It then shapes spellTransform from that measurement. The shaping adds `Vector3.forward * initialDistance` to `spellTransform.localPosition` and writes `initialDistance` into the z scale. It finally copies the resulting `localScale` into `Scale`. Spawned does the other half: it triggers the cooldown, writes `Scale` back into `spellTransform.localScale`, and places the VFX and the sound from there.

`Scale` is probably a networked property declared in the other half of this partial class. That is the only way Spawned could rely on it on a peer that never ran Init. Init comes through ISpellInit, and the header says it has to run before Spawned, so it is almost certainly called on the spawning peer only, before the object goes out. That means only the scale reaches the other peers. The forward offset lives purely in the local transform of the caster's copy, and nothing carries it anywhere else.

The z scale holds half the beam length, as the comments in Init spell out. The shaft is then pushed forward by that same half-length, so the mesh is presumably centred on its pivot. Without the push it spans backwards as far as forwards. Take a wall 10 units ahead. Init gives an `initialDistance` of 10 / 2 + 0.05 = 5.05. On the caster's machine the shaft gets z scale 5.05 and sits 5.05 ahead of its prefab position, so it runs from the caster to the wall. On every other peer, Spawned sets the z scale to 5.05 but leaves `localPosition` at the prefab value. The same beam then runs from about 5.05 behind the caster to 5.05 in front, and stops halfway to the wall. With no obstacle and a border of radius 50 around a centred caster, the half-length is 25.05. The remote beam then reaches only half way to the border and pokes 25 units out of the caster's back.

The damage trigger sits on the child collider, and it is probably laid out by the same transform. So the visible shape on a remote peer is not the only thing that differs from the caster's view. The tip is also worth noting. `tip.position` is read in Spawned right after the scale is applied and handed to `SetCustomPosition`. If `tip` is a child of spellTransform, as its name and that use suggest, then remote peers feed the border VFX a tip point halfway along the true beam.

There is a second, smaller weakness in the same lines. The offset is applied with `+=`. If the spawn path reuses instances from a pool, a reused shaft starts from wherever the previous cast left it, and the new offset is stacked on top. The scale does not suffer from this, because Init rebuilds it outright from x, y and the new z. The position is the only part that accumulates.

One option is to network the position too, as a second property next to `Scale`. I do not want that. It adds state to every snapshot for a value that follows directly from `Scale.z`. It would also need a matching field in the other half of the partial class, which this change should not touch.

Instead, Init should only measure. It keeps all of the raycasting as it is, keeps resetting `thisTransform.position` to the origin, and builds `Scale` from the prefab's x and y plus the computed z. It no longer writes to spellTransform at all. Spawned then lays the beam out from `Scale` on every peer, the caster included. A small private helper does the layout. It sets the local scale to `Scale` and the local position to a base position plus `Vector3.forward * Scale.z`. Both are assignments rather than increments, so running the helper twice or on a reused instance gives the same result.

The base position is the shaft's local position as the prefab has it. I capture it the first time the helper runs and remember that I did, so later calls reuse the stored value. I deliberately do not capture it in Awake. The example arena builds the component with `AddComponent<LightBeamSpell>()` and only afterwards sets `spellTransform` through a reflective setter. Awake would run during `AddComponent`, before that field is filled, and would fail. Capturing lazily in Spawned also works for a pooled instance. By the time any offset has been applied, the base is already stored.

On the caster's peer the result has to match today's behaviour exactly, because the existing test compares the tip position pushed into the border material. Before, the shaft ended at prefab position plus 5.05 forward with z scale 5.05, and Spawned rewrote the same scale. Afterwards Init leaves the shaft alone, and Spawned sets z scale 5.05 and the position to base plus 5.05 forward. Base equals the prefab position because nothing has moved the shaft yet. Both end in the same place. The helper has to run before `SetCustomPosition(tip.position)`, so that the tip is read from the laid-out shaft, just as it is read after the scale assignment today.

The sound placement needs no change. It uses `beamPos + transform.forward * (Scale.z * 2)` as the far end of the beam, which was already correct for the forward-shifted layout. Now that layout holds on every peer, so the audio line and the drawn beam agree everywhere. The `Debug.Log` of `Scale` stays where it is.

Between Init and Spawned, the caster's shaft now keeps its prefab shape for that short window. Nothing in this class reads spellTransform in that interval, and colliders are not stepped before the object is spawned, so I see no observable difference there.

Two comments have to follow the new split. The header currently says Init computes and stores `Scale` and Spawned applies it. That becomes fully true now, and I will spell out that the forward offset is applied in Spawned too, on every peer. The "Set transform position and scale" comment in Init no longer fits. In its place goes a note on why Init only stores the scale. The halving comment in Init still refers to the `Scale.z * 2` line in Spawned, and that stays accurate.

A test should spawn the beam on a peer that did not run Init, using the same networked `Scale`. It should check that the shaft's local position there equals the prefab position plus `Scale.z` forward, and that `tip.position` matches the caster's. A second case should spawn, despawn and respawn a pooled instance with a different obstacle distance, and check that the shaft position reflects only the second cast. The existing border-material tip assertion should keep passing unchanged on the caster's side.

@@ -1,9 +1,10 @@
 /*
  * Fires a light beam that Init sizes once to reach the first non-player obstacle or, failing that,
  * the border, and that then damages at most one opposing character before fading out. Init
- * computes and stores Scale, and Spawned later applies it to spellTransform, so Init has to run
- * first. OnChildTriggerEnter, OnBlocked and FixedUpdateNetwork share the networked Hit flag, which
- * ends damage for good. VFXLifeTime drives both the fade in Render and the despawn.
+ * computes and stores Scale only, and Spawned later applies it to spellTransform, both its scale
+ * and its forward offset, on every peer, so Init has to run first. OnChildTriggerEnter, OnBlocked
+ * and FixedUpdateNetwork share the networked Hit flag, which ends damage for good. VFXLifeTime
+ * drives both the fade in Render and the despawn.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -29,6 +30,15 @@
         [SerializeField] [Range(0f, 1f)] private float audioVolume;
 
         /// <summary>
+        /// The local position spellTransform has in the prefab, taken the first time the beam is
+        /// laid out. The forward offset is always measured from it, so an instance reused from a
+        /// pool does not carry the offset of its previous cast.
+        /// </summary>
+        private Vector3 baseLocalPosition;
+
+        private bool baseLocalPositionCaptured;
+
+        /// <summary>
         /// Expires ten ticks after spawn, not a number of seconds, and FixedUpdateNetwork then sets
         /// Hit so the still-visible beam deals no more damage.
         /// </summary>
@@ -108,12 +118,12 @@
             float initialDistance = hit ? distanceToHit / 2  : originDistanceMaxSpaceToFill;
             initialDistance += 0.05f;
             
-            // Set transform position and scale 
-            spellTransform.localPosition += Vector3.forward * initialDistance;
+            // Only the scale is stored here. Init runs on the spawning peer alone, so anything it
+            // did to spellTransform would never reach the other peers; Spawned lays the beam out
+            // from Scale on every peer instead.
             Vector3 initialScale = spellTransform.localScale;
-            spellTransform.localScale = new Vector3(initialScale.x, initialScale.y, initialDistance);
             thisTransform.position = origin;
-            Scale = spellTransform.localScale;
+            Scale = new Vector3(initialScale.x, initialScale.y, initialDistance);
         }
 
         public override void Spawned()
@@ -123,7 +133,8 @@
             
             ColliderLifeTime = TickTimer.CreateFromTicks(Runner, 10);
             VFXLifeTime = TickTimer.CreateFromSeconds(Runner, fadeOutTime);
-            spellTransform.localScale = Scale;
+            // Lay the beam out before the tip is read, so the VFX gets the tip of the final shape.
+            ApplyBeamLength();
             
             Debug.Log("Scale: " + Scale);
 
@@ -142,6 +153,24 @@
                 audioMixerGroups);
         }
 
+        /// <summary>
+        /// Lays spellTransform out from the networked Scale: z holds half the beam length, so the
+        /// shaft is pushed forward by the same amount to start at the caster rather than be
+        /// centred on it. Both values are set outright rather than added to, so applying them
+        /// again or on a pooled instance gives the same result.
+        /// </summary>
+        private void ApplyBeamLength()
+        {
+            if (!baseLocalPositionCaptured)
+            {
+                baseLocalPosition = spellTransform.localPosition;
+                baseLocalPositionCaptured = true;
+            }
+
+            spellTransform.localScale = Scale;
+            spellTransform.localPosition = baseLocalPosition + Vector3.forward * Scale.z;
+        }
+
         public override void FixedUpdateNetwork()
         {
             if (ColliderLifeTime.Expired(Runner))
